Once the wyvern has been killed, its death should play out undisturbed, but several things still interfere with it. Another hit on the falling body stops it in mid-air, takes more hit points, spawns another hit effect and starts the death clip again. Pausing throws away the speed of the fall, so it begins again from rest afterwards. The range check can also turn or remove a wyvern that is already dying.

A dying wyvern should ignore further hits and the range check, and after a pause its fall should carry on at the speed it had. Living wyverns must behave as before.

The header comment describes death as a drop under gravity that lasts until the death clip ends. For that to hold, nothing else may steer the body once the killing hit has landed. Three pieces of code do not respect this: `hit`, the pause branch in `Update`, and the range check that follows it. None of them asks whether the wyvern is already in state 3, so each treats a falling corpse like a living enemy.

`hit` is the most obvious one. It subtracts `i`, sets `state` to 2, zeroes the velocity, plays `wyvern_hit` and instantiates `effect`, and only then looks at `hitpoint`. On a corpse `hitpoint` is already zero or lower, so the death branch runs again. Say a wyvern with 3 points left takes a hit of 5. It goes to -2 and starts to fall. A further hit of 1 takes it to -3, stops it in the air, and plays the hit clip and then the death clip from its beginning. Steady fire can therefore hold a dead wyvern up for as long as it lasts.

With a guard at the top of `hit`, that second call returns while `state` is 3. The count stays at -2, the velocity is untouched, no new effect appears and the death clip runs on. The guard has to come before the subtraction, because otherwise `getHitPoint` would keep dropping for an enemy that is already beaten. I leave the value negative after an overkill rather than clamping it to zero, since that is a result other code may already read and it does no harm to the death.

I considered testing `hitpoint <= 0` in the guard instead of the state. The two should agree after a killing hit, but the state says what I actually mean, and it also leaves alone a wyvern configured to start with no hit points. Such a wyvern still dies on its first hit, as it does now, instead of becoming impossible to kill.

The pause branch sets `_rigidbody.velocity` to zero on every frame. For a wyvern that is only flying this is fine, because state 1 computes its horizontal speed anew. A fall has no such source: its speed is built up by gravity and nothing else remembers it. If the body is dropping at 6 units per second when the pause starts, the velocity goes from (0, -6, 0) to zero, and after the pause the fall starts from rest. With the new code (0, -6, 0) is stored on the first paused frame and put back on the first running one.

Gravity matters here too. The killing hit switches `useGravity` on, and the pause branch leaves it on. If physics keeps stepping during a pause, each step adds a little downward speed before the next `Update` clears it, so the body probably creeps down while everything else stands still. If the game also stops its time scale, this does not happen, but I do not want to rely on that. So gravity goes off together with the stored speed and comes back with it.

The pause branch runs once per frame, so storing the speed has to happen only once. Without a flag, the second paused frame would overwrite -6 with the zero set by the first. `fallpaused` prevents that, and it also tells the resume side whether there is anything to restore, so living wyverns pass through both helpers unchanged. The store must also come before the velocity is cleared. If a killing hit arrives during a pause, the next paused frame finds state 3 with the flag still unset, stores the small speed it has and switches gravity off, so that fall waits for the pause to end as well.

The range check compares the horizontal distance between the root and `Body` with `moverange`. As its comment says, going past the range uses up a turn, and with none left the object is destroyed. With `moverange` at 6, `repeatcount` at 0 and the body killed 6.5 units out before the next `Update`, the present condition is true and the wyvern vanishes at once, before its death clip has played. With a turn left it could instead be flipped round in mid-fall. Adding the state to the condition makes it false for a dying wyvern, whatever the distance.

I keep the range rules for living wyverns exactly as they are. Existing tests set `moverange` and `repeatcount` to 1 and switch the breath object on, and that path still meets the same comparison. I also considered a separate early branch for death in `Update`, but it would duplicate the clip check that already ends the object, and a condition in the one place that interferes is smaller.

Tests should kill a wyvern, hit it again, and check that `getHitPoint` and the velocity are unchanged. Another should pause a fall for at least two frames, check that the velocity is zero and gravity is off, then resume and expect the earlier speed with gravity on. A third should kill one beyond its range with no turns left and check that it survives the next `Update` while the death clip plays, with a living one in the same spot still being destroyed.

@@ -2,7 +2,9 @@
  * Controls a flying enemy that moves its Body child's rigidbody and measures Body's drift from the
  * root. When the player enters its trigger it starts a breath and advances at twice movespeed
  * while the breath object is active. Hits play a hit clip and then return it to idle. Death drops
- * it under gravity until the death clip ends. Pausing disables its Animation and halts it.
+ * it under gravity until the death clip ends; further hits and the range check leave a dying
+ * wyvern alone. Pausing disables its Animation and halts it; a fall that was under way goes on
+ * at its earlier speed when the pause ends.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	public GameObject breath;
 	public GameObject effect;
 	long starttime;
+	// Set while a pause holds up the fall of a dying wyvern; fallvelocity is the speed it had.
+	bool fallpaused;
+	Vector3 fallvelocity;
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,6 +53,8 @@
 			if (_animation.enabled) {
 				_animation.enabled = false;
 			}
+			// Has to come before the velocity is cleared, or there is no speed left to keep.
+			pauseFall ();
 			_rigidbody.velocity = Vector3.zero;
 			return;
 		}
@@ -55,10 +62,12 @@
 		if (_animation.enabled == false) {
 			_animation.enabled = true;
 		}
+		resumeFall ();
 
 		// Drifting past moverange on x turns it back; each turn uses up one repeatcount, and once
-		// the count reaches zero the next overshoot destroys it.
-		if (Mathf.Abs (transform.position.x - body.position.x) > moverange) {
+		// the count reaches zero the next overshoot destroys it. A dying wyvern is left out, so
+		// that it is neither turned in mid-fall nor removed before its death clip ends.
+		if (state != 3 && Mathf.Abs (transform.position.x - body.position.x) > moverange) {
 			if (repeatcount > 0) {
 				// The 1000 ms gap stops it from turning again on the following frames while it is
 				// still beyond range.
@@ -93,6 +102,30 @@
 		}
 	}
 
+	// Called on every paused frame. Only the first one for a dying wyvern stores the speed, since
+	// the velocity is zero on the frames after it. Gravity goes off as well, so that physics steps
+	// during the pause cannot pull the body down.
+	void pauseFall ()
+	{
+		if (state != 3 || fallpaused) {
+			return;
+		}
+		fallvelocity = _rigidbody.velocity;
+		_rigidbody.useGravity = false;
+		fallpaused = true;
+	}
+
+	// Called on every running frame. Does nothing unless a pause has held up a fall.
+	void resumeFall ()
+	{
+		if (!fallpaused) {
+			return;
+		}
+		_rigidbody.velocity = fallvelocity;
+		_rigidbody.useGravity = true;
+		fallpaused = false;
+	}
+
 	public override void addBuff (int i)
 	{
 	}
@@ -107,6 +140,11 @@
 
 	public override void hit (int i, float x, float strangth, float r)
 	{
+		// Already dying: another hit would stop the fall and start the death clip again.
+		if (state == 3) {
+			return;
+		}
+
 		hitpoint -= i;
 		state = 2;
 		_rigidbody.velocity = Vector3.zero;
@@ -114,6 +152,8 @@
 		GameObject hiteffect = MonoBehaviour.Instantiate (effect);	
 		hiteffect.transform.position = body.transform.position;
 		hiteffect.SetActive (true);
+		// The killing hit replaces the hit clip with the death clip and ends in state 3, which
+		// later hits do not change.
 		if (hitpoint <= 0) {
 			_rigidbody.useGravity = true;
 			_animation.Play ("wyvern_death");
